The label preview can show the wrong people's addresses. When ShowPrintDialog is called again on the same view model and there is no label data for the new selection, the dialog still opens, but Document keeps the pages built for the previous selection. The user can then print labels for clients they did not select.

The preview should only ever reflect the latest call. With no label data, the dialog should still open but have nothing in it: Document should be null, and bound views should be notified. Selections that do yield labels should print exactly as today.

The fault is in how ShowPrintDialog treats its result. It asks the builder for an array of labels, and all the page building that follows, including the assignment to Document, sits inside a check that the array is not null. When the array is null the whole block is skipped and Document is left untouched. The code right after that block opens the dialog anyway, and its own comment says it opens whether or not a document was built.

On a fresh view model that does no harm, because Document starts out null and the preview is simply empty. The trouble begins with the second call on the same object. If the first call built a document and the second gets null from LoadData, the dialog opens over the first call's document. Nothing tells the user that the pages belong to an earlier selection.

The effect is worse than a cosmetic slip, because this dialog exists to print address labels. A preview that looks complete and plausible invites printing, and the result is a sheet addressed to people who are not in the current selection. The comment on the document field already promises that it is replaced on every ShowPrintDialog call, so the present behaviour also breaks the class's own stated rule.

Whether this happens in practice depends on the object being reused. The client group module registers IPrintLabelsVM against PrintLabelsVM with a plain RegisterType call, which by default gives a new instance per resolve. A consumer that resolves it once and keeps it would still call ShowPrintDialog repeatedly on the same instance, and that is probably the normal pattern for an injected view model. I should check the holders, but the class ought to be correct either way.

Take two calls in a row. The first yields 25 labels: 25 divided by 24 is about 1.04, the ceiling is 2, and Document becomes a two-page document. The second yields null. Under the present lines the block is skipped, Document is still those two pages, and the dialog shows them. Under the new lines the second call assigns null, so the dialog opens with no document at all.

An empty array is a different case and already works. Zero labels give zero pages, the loop body never runs, and an empty FixedDocument is assigned, which replaces whatever was there before. The new lines give the same result for that input. Only the null result leaves the old pages standing, so that is the only outcome I want to alter.

The smallest repair would be an else branch that sets Document to null. It would work, but it leaves two assignments on two paths, and the guarantee I care about is that no path skips the assignment. I prefer to have the page building produce a value and to assign that value in one unconditional statement. Then the rule can be read off a single line in ShowPrintDialog.

That is why the body of the check moves into a private method, BuildDocument, which takes the builder and the labels. It returns null early when there are no labels to work with, and otherwise runs the same page calculation and the same loop and returns the finished document. The early return also takes one level of nesting out of the loop. The method touches no instance state, so it can be static, which makes it plain that it cannot leave a half-finished result in the view model.

Another option is to clear Document at the top of ShowPrintDialog and keep the rest as it is. I decide against it because the existing comment makes a point of PropertyChanged firing once with the complete document. Clearing first would raise a second notification on every ordinary call and, if a view were still bound at that moment, blank it briefly. Assigning the built value once keeps a single notification per call.

I also consider not opening the dialog when there is nothing to show. That might be a nicer experience, but it is a separate decision about the interface, and the present comment states outright that the dialog opens in both cases. A user who clicks print and sees nothing happen could be just as puzzled. I leave the dialog call alone and only correct what it displays.

For the case without data I choose null over an empty FixedDocument. Null is what a fresh view model holds today when its first call finds no data, so anything bound to Document already has to cope with it. Returning an empty document would introduce a new result for that first call without improving the repeated one. The one visible difference on a first call without data is that a change notification now goes out with a null value, which a binding should take without trouble.

If LoadData or a page build throws, the assignment is not reached and neither is the dialog, so the older document may remain in the property but no preview is opened over it by that call. The present code behaves the same way there, because its assignment also comes after all pages are built. I see no reason to add handling for it.

The page logic has to survive the move intact. The offset is still the page index times 24, so 25 labels start pages at 0 and 24, and 24 labels give exactly one page. Each page view still goes onto a page from CreatePage, inside a PageContent, in array order. The descriptions need attention too: the file summary should say where the splitting happens and that every call stores its result, the field comment should mention null, and ShowPrintDialog and Document deserve a short statement of the contract.

A test should pin down the sequence and not just a single call: show a selection with labels, then one for which the builder returns null on the same instance, and check that Document is null and that a notification for it is raised. A companion check with 24 and 25 labels should expect one and two pages, to guard the moved loop. Because ShowPrintDialog creates its builder itself and opens a dialog through a static call, such a test probably needs some support from the surrounding test setup, so a manual run through the same sequence is a sensible minimum.

@@ -1,8 +1,9 @@
 /*
  * Turns the selected clients into a printable FixedDocument of address labels and opens it in a
- * dialog. ShowPrintDialog asks DocumentBuilder for the label data and splits it into pages of 24.
- * It wraps each built page view in a FixedPage inside a PageContent, then stores the finished
- * document in Document before showing PrintLabelsView with this object as its view model.
+ * dialog. ShowPrintDialog asks DocumentBuilder for the label data and BuildDocument splits it into
+ * pages of 24, wrapping each built page view in a FixedPage inside a PageContent. Every call stores
+ * its result in Document, which is null when there is no label data, before showing PrintLabelsView
+ * with this object as its view model.
  * ClosePreview only raises CloseRequest for whatever is listening.
  */
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.LabelPrinting.ViewModels.Impl
@@ -28,7 +29,8 @@
     {
         #region Fields
         /// <summary>
-        /// This is replaced, not added to, on every ShowPrintDialog call.
+        /// This is replaced, not added to, on every ShowPrintDialog call. It becomes null when the
+        /// call has no label data, so the pages of an earlier selection do not stay behind.
         /// </summary>
         private FixedDocument document;
 
@@ -54,6 +56,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the label preview for the given clients. The preview never shows labels of an
+        /// earlier call; without label data it opens empty.
+        /// </summary>
         public void ShowPrintDialog(List<ISelectedClientVM> selectedClientVms, string dialogTitle)
         {
             DocumentBuilder documentBuilder = new DocumentBuilder(this.configurator);
@@ -62,52 +68,10 @@
             // lone label 23 more times, so a single client fills a whole page.
             AddressLabel[] adresses = documentBuilder.LoadData(selectedClientVms);
 
-            if (adresses != null)
-            {
-                FixedDocument result = new FixedDocument();
-
-                // Calculate the number of pages based on number of clients
-                // id / 24 - account for the items from a starting item, rounded up
-                double calcPages = adresses.Length / 24d;
-                // Rounding up keeps a partial last page: 25 labels give 25/24 = 1.04, ceiled to 2
-                // pages, while 24 labels give exactly 1. With 0 labels there are 0 pages and the
-                // document is empty.
-                double ceiled = Math.Ceiling(calcPages);
-                int totalPages = (int)ceiled;
-
-                // for each page we need
-                // (page * pageitems) + index
-                // where index can be 0 - 23
-
-                // for each page position
-                for (int page = 0; page < totalPages; page++)
-                {
-                    // This is the offset of the page's first label: page 0 starts at 0 and page 1
-                    // at 24. BuildPage reads 23 more slots after it and leaves slots past the
-                    // array end empty.
-                    int startOfPage = page * 24;
-
-                    AddressLabelsPage3x7 fixedPage = documentBuilder.BuildPage(adresses, startOfPage);
-
-                    PageContent pageContent = new PageContent();
-
-                    // The built page view is placed on a blank white FixedPage of the builder's
-                    // paper size, because PageContent takes a FixedPage as its child.
-                    FixedPage fixedPageLayout = documentBuilder.CreatePage();
-
-                    fixedPageLayout.Children.Add(fixedPage);
-
-                    ((IAddChild)pageContent).AddChild(fixedPageLayout);
-
-                    // Pages are added in loop order, so the order of the label array is the print
-                    // order.
-                    result.Pages.Add(pageContent);
-                }
-
-                // Document is assigned only after every page is built, so PropertyChanged fires
-                // once with the complete document.
-                Document = result;
-            }
+            // Document is assigned on every call, also when there is no label data, because the
+            // dialog below would otherwise show the pages of the previous selection. It is assigned
+            // only after every page is built, so PropertyChanged fires once with the final value.
+            Document = BuildDocument(documentBuilder, adresses);
 
             // The dialog opens whether or not a document was built. Its size is fixed at 1000 by
             // 800 and cannot be resized.
@@ -121,6 +85,10 @@
         public event EventHandler CloseRequest;
         #endregion
 
+        /// <summary>
+        /// The document of the latest ShowPrintDialog call, or null when that call had no label
+        /// data.
+        /// </summary>
         public FixedDocument Document
         {
             get
@@ -154,6 +122,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the printable document for the given labels.
+        /// </summary>
+        /// <param name="documentBuilder">The builder that lays out the single pages.</param>
+        /// <param name="adresses">The labels to print, or null when there is no label data.</param>
+        /// <returns>The complete document, or null when there is no label data.</returns>
+        private static FixedDocument BuildDocument(DocumentBuilder documentBuilder, AddressLabel[] adresses)
+        {
+            if (adresses == null)
+            {
+                return null;
+            }
+
+            FixedDocument result = new FixedDocument();
+
+            // Calculate the number of pages based on number of clients
+            // id / 24 - account for the items from a starting item, rounded up
+            double calcPages = adresses.Length / 24d;
+            // Rounding up keeps a partial last page: 25 labels give 25/24 = 1.04, ceiled to 2
+            // pages, while 24 labels give exactly 1. With 0 labels there are 0 pages and the
+            // document is empty.
+            double ceiled = Math.Ceiling(calcPages);
+            int totalPages = (int)ceiled;
+
+            // for each page we need
+            // (page * pageitems) + index
+            // where index can be 0 - 23
+
+            // for each page position
+            for (int page = 0; page < totalPages; page++)
+            {
+                // This is the offset of the page's first label: page 0 starts at 0 and page 1
+                // at 24. BuildPage reads 23 more slots after it and leaves slots past the
+                // array end empty.
+                int startOfPage = page * 24;
+
+                AddressLabelsPage3x7 fixedPage = documentBuilder.BuildPage(adresses, startOfPage);
+
+                PageContent pageContent = new PageContent();
+
+                // The built page view is placed on a blank white FixedPage of the builder's
+                // paper size, because PageContent takes a FixedPage as its child.
+                FixedPage fixedPageLayout = documentBuilder.CreatePage();
+
+                fixedPageLayout.Children.Add(fixedPage);
+
+                ((IAddChild)pageContent).AddChild(fixedPageLayout);
+
+                // Pages are added in loop order, so the order of the label array is the print
+                // order.
+                result.Pages.Add(pageContent);
+            }
+
+            return result;
+        }
+
         public void ClosePreviewExecute()
         {
             RaiseCloseRequestEvent();
